Reading a boolean, number or date from an NX attribute only works when the first entry with that category and title has the type the reader expects. A flag stored as the string "True" reads as false, a thickness stored as "0.035" or as an integer is lost, and nothing tells the caller. Typed reads should return the value actually stored, whichever of these types holds it, provided nothing is lost. If a title is held under several types, the expected type should win, and for dates the string form. Missing or unreadable values must read as today.

The typed getters all work the same way today. They fetch the object's attributes, take the first one whose category and title match, and read one field of the struct. The boolean getter reads BooleanValue, the double getter reads RealValue and the integer getter reads IntegerValue. None of those three looks at the Type of the entry it has found, although that Type says which field holds the value.

That is the cause of the problem. AttributeInformation carries a separate field per type, so an entry of type String keeps its content in StringValue, and its BooleanValue or RealValue is probably just the default. The caller then receives false or 0, which is exactly what a missing attribute gives. A wrong type therefore looks like an absent value or a genuine zero, and nothing in the result separates the cases.

The mix of types is not far-fetched in this program. The component code stores the IsMarkedAsAssociatedByCCID flag as bool.TrueString or bool.FalseString, and the part code stores the solder thickness flag as invariant text, while the plated and decal flags are read through the boolean getter. Both conventions live side by side, so reading a text flag through the typed getter is an easy step that today quietly answers false.

The date getter already shows the better pattern. It checks attInfo.Type and has one branch for Time and another for String, so it survives a change in how dates are stored. I want the other typed getters to follow that idea: look at the type that is really there, and convert when the conversion is safe. This fits the job of the class, which is to hide how NX keeps these values.

There is a second weakness in the lookup itself. Taking the first match means that when one category holds the same title under two types, the order in which NX returns the entries decides the answer. I expect that situation to be rare, but it probably can arise when a title is written once as text and later as a number. A typed read should then pick the entry of its own type rather than depend on order.

So I put the lookup in one private helper, FindAttribute, which takes the preferred type. It narrows the attributes to those matching category and title, returns the first one of the preferred type, and otherwise returns the first match of any type. With no match it yields the default struct, as FirstOrDefault does now. That last point matters because the integer getter recognises a missing attribute by comparing with the default struct, and that comparison has to keep working unchanged.

For dates the preferred type is String rather than Time. The header says that dates are kept as strings in one invariant format and that Time-typed attributes are still read and are replaced on write, so a string entry is the current form and a Time entry beside it is a leftover. The two parsing branches stay as they are, including the shift to UTC for Time values, because changing either would alter dates that read correctly today.

For booleans I accept text through bool.TryParse, which understands the True and False strings the program writes and ignores case. I do not treat integers as flags. Reading 1 as true may look natural, but nothing near this getter suggests that flags are kept that way, and guessing there would be new meaning rather than recovered meaning. Text such as "yes" fails to parse and falls through to BooleanValue, as now.

For doubles an Integer entry converts without loss, so it is returned directly. Text is parsed with the invariant culture and NumberStyles.Float. The current culture would be a poor choice, because the same part file would read differently on two machines. Leaving out thousands separators is deliberate as well: "1,5" must not turn into 15. It simply fails to parse, and the getter returns RealValue as it does today.

Integers need more care, since the source can hold something an int cannot. A Real entry or a numeric string is used only when it is a whole number within the int range. A Real of 3.0 gives 3, while 2.5 is left alone and the getter still returns IntegerValue. Rounding would be simpler, but it would invent a value nobody stored. NaN fails the whole-number comparison, so it never reaches the cast.

Take a thickness held as a String entry with the text "0.035". Under the present lines the double getter finds the entry and returns its RealValue, most likely 0. Under the new lines the type is String, the text parses, and the caller gets 0.035. Likewise a flag stored as "True" gives BooleanValue today, probably false, and will give true. An entry of type Real holding 0.035 returns 0.035 both before and after.

I considered fixing this on the writing side, by making every setter remove entries of other types first. That would not help attributes already saved in part files, and it would make ordinary writes delete data. I also considered having the typed getters throw on a mismatch, but callers that get a harmless default today would start failing. Reading tolerantly changes neither the stored format nor the exceptions.

The contracts around missing values stay put. The double getter is declared nullable but never returns null, and a missing attribute still yields 0; returning null would be more honest, yet it might break a caller that uses the value directly. The integer getter still returns null when the attribute is missing. The string getter is left alone too, since taking the first match is its established behaviour. The comments in the header and on the double getter need rewording because they describe the old rule.

A test should pin down the matrix of stored type against requested type: boolean from Boolean and from "False" and "true", double from Real, Integer and "0.035", integer from Integer, 3.0, 2.5, "12" and a number beyond the int range. It should also check that "1,5" is not read as 15 under a comma-decimal culture, that a title held under two types gives the requested one in either order, and that missing attributes still give false, 0, null and DateTime.MinValue. Because NXObject comes from the NX session, such tests probably have to run inside NX.

@@ -2,8 +2,10 @@
  * Static extension methods read and write NX user attributes on any object that is an NXObject,
  * where each attribute is addressed by a category (the attribute set name) and a title, together
  * with the title constants the add-in uses for components, features, layers, images and project
- * data. Each getter fetches the object's attributes with GetUserAttributes and takes the first one
- * whose category and title match. Each setter builds an AttributeInformation and hands it to
+ * data. Each getter fetches the object's attributes with GetUserAttributes and matches them on
+ * category and title. The string getter takes the first match, while the typed getters prefer the
+ * entry of the type they expect and can also read a value held under another type when nothing is
+ * lost by the conversion. Each setter builds an AttributeInformation and hands it to
  * SetUserAttribute with Update.Option.Later. Dates are kept as strings in one invariant format,
  * and Time-typed attributes are still read and are replaced on write. Every method except
  * HasStringParameter and GetAllParameters throws when the entity is not an NXObject.
@@ -261,6 +263,59 @@
             return dict;
         }
 
+        /// <summary>
+        /// Finds the attribute with this category and title. When the title is held under several
+        /// types the entry of the preferred type wins; without one, the first match of any type is
+        /// returned, and the default struct when nothing matches.
+        /// </summary>
+        private static NXObject.AttributeInformation FindAttribute(NXObject obj, string attSetName, string paramName, NXObject.AttributeType preferredType)
+        {
+            var matches = obj.GetUserAttributes().Where(a => a.Category == attSetName && a.Title == paramName).ToArray();
+            foreach (var match in matches)
+            {
+                if (match.Type == preferredType)
+                {
+                    return match;
+                }
+            }
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture and without thousands separators, so the same part
+        /// reads alike on every machine and "1,5" is rejected instead of becoming 15.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Converts a Real or String attribute to an integer, but only when it holds a whole number
+        /// that fits; fractions are refused rather than rounded.
+        /// </summary>
+        private static bool TryConvertToInteger(NXObject.AttributeInformation attInfo, out int value)
+        {
+            value = 0;
+            double number;
+            if (attInfo.Type == NXObject.AttributeType.Real)
+            {
+                number = attInfo.RealValue;
+            }
+            else if (attInfo.Type != NXObject.AttributeType.String || !TryParseNumber(attInfo.StringValue, out number))
+            {
+                return false;
+            }
+
+            // NaN passes both range checks but is never equal to itself, so the last one stops it.
+            if (number < int.MinValue || number > int.MaxValue || number != Math.Floor(number))
+            {
+                return false;
+            }
+            value = (int)number;
+            return true;
+        }
+
         public static void SetParameter<T>(this T entity, string attSetName, string paramName, string value)
         {
             var obj = entity as NXObject;
@@ -284,8 +339,13 @@
             }
             // A missing attribute gives the default struct, so this returns false, the same as an
             // attribute that is stored as false.
-            var isTrueCopper = obj.GetUserAttributes().FirstOrDefault(a => a.Category == attSetName && a.Title == paramName);
-            return isTrueCopper.BooleanValue;
+            var attInfo = FindAttribute(obj, attSetName, paramName, NXObject.AttributeType.Boolean);
+            // Some flags are stored as the text of bool.TrueString or bool.FalseString.
+            if (attInfo.Type == NXObject.AttributeType.String && bool.TryParse(attInfo.StringValue, out var parsed))
+            {
+                return parsed;
+            }
+            return attInfo.BooleanValue;
         }
 
         public static void SetBooleanParameter<T>(this T entity, string attSetName, string paramName, bool value)
@@ -310,7 +370,9 @@
             {
                 throw new Exception("Failed to create AttributeSet!");
             }
-            var attInfo = obj.GetUserAttributes().FirstOrDefault(a => a.Category == attSetName && a.Title == paramName);
+            // Dates are written as strings, so when a Time value is held beside a string one, the
+            // string is the current date.
+            var attInfo = FindAttribute(obj, attSetName, paramName, NXObject.AttributeType.String);
             var dateTime = DateTime.MinValue;
             // Time attributes are parsed with the current culture and shifted to UTC, while string
             // attributes are parsed exactly as stored with no time zone shift, so the two paths
@@ -352,8 +414,9 @@
         }
 
         /// <summary>
-        /// The nullable return never carries null here: RealValue is read from the matched struct,
-        /// so a missing attribute yields 0.
+        /// Reads Real and Integer attributes, and String attributes that hold an invariant number.
+        /// The nullable return never carries null here: in every other case RealValue is read from
+        /// the matched struct, so a missing attribute yields 0.
         /// </summary>
         public static double? GetDoubleParameter<T>(this T entity, string attSetName, string paramName)
         {
@@ -362,9 +425,16 @@
             {
                 throw new Exception("Failed to create AttributeSet!");
             }
-            var attributes = obj.GetUserAttributes();
-            var doubleValue = attributes.FirstOrDefault(a => a.Category == attSetName && a.Title == paramName);
-            return doubleValue.RealValue;
+            var attInfo = FindAttribute(obj, attSetName, paramName, NXObject.AttributeType.Real);
+            if (attInfo.Type == NXObject.AttributeType.Integer)
+            {
+                return attInfo.IntegerValue;
+            }
+            if (attInfo.Type == NXObject.AttributeType.String && TryParseNumber(attInfo.StringValue, out var parsed))
+            {
+                return parsed;
+            }
+            return attInfo.RealValue;
         }
 
         public static void SetDoubleParameter<T>(this T entity, string attSetName, string paramName, double value)
@@ -390,13 +460,17 @@
             {
                 throw new Exception("Failed to create AttributeSet!");
             }
-            var intValue = obj.GetUserAttributes().FirstOrDefault(a => a.Category == attSetName && a.Title == paramName);
+            var intValue = FindAttribute(obj, attSetName, paramName, NXObject.AttributeType.Integer);
             // Comparing to the default struct is how a missing attribute is detected, which lets
             // this getter return null instead of 0.
             if (intValue.Equals(default(NXObject.AttributeInformation)))
             {
                 return null;
             }
+            if (TryConvertToInteger(intValue, out var converted))
+            {
+                return converted;
+            }
             return intValue.IntegerValue;
         }
 
